An entry in the book list can only be given its content at creation. If its condition is met while the list is open, code can change the type, but the entry stays gray, because nothing restores its colors, and its object name and condition text stay stale.

Let the window turn an existing entry into another state in place, with the same result as a newly created one, including original colors for type 0. A yes/no prompt opened before such a change must do nothing when confirmed if the entry's type or map id now differs. Creating entries must work as today.

The entry is filled in exactly one place today, the middle of Create. That code sets the object name, the talk and picture ids, the map id, the condition text, the type and the title on a freshly loaded object. All of it is written against the local ltt, so nothing can run the same steps on an entry that already sits in the list. The only reusable piece is SetData, which covers the icon and the colors.

SetData is also where an in-place change visibly fails. It paints m_HeroFace and m_TitleBg gray for every type other than 0 and has no branch for type 0, and its own comment says that nothing sets the colors back. On a new object that is harmless, because the untouched colors are the right ones. On an entry that has already been gray it is wrong: the move from a locked type to type 0 is the one a player cares about, and it is the one that cannot be shown.

Take an entry created with mapid 1002 and type 2. Its name is "1004" and both sprites are gray. If the window now writes m_Type = 0 and calls SetData, the icon is set again, the gray branch is skipped and both sprites stay gray. The name is still "1004", although a new entry with the same id and type 0 would be called "1002". A click would already play the talk, so the entry looks locked and behaves as open.

The window creates entries from the same record with type 0 in one case and type 2 in another, with the same talk, picture, condition and title. So the same entry in two states is a normal situation in this program, and destroying and recreating it just to move between them is heavier than it needs to be. It would probably also mean looking after the window's own list of entries.

I want one public method, UpdateEntry, that takes what Create takes apart from the parent and position. I considered a narrower method that only changes the type, but the name is built from the raw mapid, and when bType is true the entry keeps only the quest's uFinTar1, not the quest id. A type-only call could not rebuild the name without storing yet another field. Passing the full set also lets the caller move to a different quest or map, and it keeps the meaning of every argument identical to Create.

Both paths have to share the filling code, otherwise the two rules for bType and the name would drift apart. I move that block into a private FillFields, and Create calls it at the same point, before it wires the button. The handler, the drag component and the activation stay in Create: they belong to the object and not to its state, and adding UIDragPanelContents again on every update would pile up components.

Inside FillFields I do the quest or map lookup before any assignment. GetData is dereferenced straight away, so an id without a record probably throws there. For a new object the order hardly matters, but on an existing entry a failure halfway would leave the new name and talk id beside the old map and type. With the lookup first, an entry that cannot be updated simply stays what it was.

For the colors I record what the sprites have and restore that, rather than assuming white. The prefab may well give the title background a color of its own, and SetData now says "original" and should mean it. The recording happens once, on the first SetData, after SetIconEx and before the tint. After the icon is the right moment because SetIconEx might touch the color, and what a type 0 entry shows today is whatever remains after that call. A flag guards the recording, so a second call on a gray entry does not save gray as the original.

This means SetData itself now writes the colors for type 0. On the first call it writes back the values it has just read, so a newly created type 0 entry looks the same as before. On later calls it resets the colors, which is the point, but it would also undo a color that other code had put on those two sprites. I think that is unlikely; it is worth a search through the window before merging.

The prompts need attention as soon as an entry can change under them. Types 1, 2 and 4 open an AlertYesNo and pass GoQuestWnd, GoMapWnd or GoActivityMapWnd with no argument, so the action can only work from the entry's state at the time of confirming. Suppose the player opens the map prompt on map 1002 and the entry is updated to map 1003 before the answer. With the present handlers, confirming probably opens 1003, which is not what was asked. With the new ones the comparison of 1003 against 1002 fails and nothing opens.

I capture the type and map id in locals at the start of HeroStoryTalk and hand each prompt a small lambda that goes through GoIfUnchanged. Two fields on the entry would be simpler to read, but a second click after an update would overwrite them, and an older prompt still on screen would then pass the check. Locals belong to the prompt that was opened with them. The Go methods take no arguments and return nothing, so a lambda with no parameters fits wherever they were accepted.

I prefer ignoring a stale confirmation to closing the prompt from UpdateEntry. Closing it would rely on how AlertYesNo tears itself down, which I would have to check first. Comparing values rather than counting updates also means that an update with identical arguments leaves an open prompt fully working, so a window that refreshes all its entries does not break a question the player is about to answer. The price is that a stale confirm gives no feedback, which I accept.

The name rule stays as it is, sum and all, since other code may look entries up by it. If the grid sorts by name, a changed entry may take a new position at the next reposition, just as a recreated one would. UpdateEntry does not trigger a reposition; that remains the window's decision. The field comments that speak only of Create become false and have to follow.

Tests should pin down the round trip. An entry created with type 2 and updated to type 0 has the colors of one created with type 0, and going back to type 2 makes it gray again. The name goes from "1004" to "1002" for mapid 1002. With bType true the map id equals the quest's uFinTar1 after an update, as it does after Create. For the prompts, confirming without an update still runs the action, confirming after an identical update does too, and confirming after a change of type or map id does nothing.

@@ -4,6 +4,8 @@
  * SetData, which reads m_PicId and m_Type and so must run after they are set. On click, m_Type
  * picks the action: 0 plays a talk, 1, 2 and 4 ask yes/no and then open the quest list, a map or
  * an activity map, and 3 only shows m_PreConditionString. Any other type ignores the click.
+ * UpdateEntry gives an existing entry new content in place; a prompt opened before that does
+ * nothing on confirm when the type or map id has changed since.
  */
 using System.Text;
 using TELRELIN;
@@ -30,19 +32,25 @@
     public uint m_TalkId;
     public uint m_PicId;
     /// <summary>
-    /// Holds either a map id passed to Create or, when Create gets bType true, the quest's
-    /// uFinTar1.
+    /// Holds either the map id passed to Create or UpdateEntry or, when they get bType true, the
+    /// quest's uFinTar1.
     /// </summary>
     public uint m_MapId;
     public uint m_Type;
     /// <summary>
-    /// Shown as-is for type 3, built in Create from a string template and a quest or map name.
+    /// Shown as-is for type 3, built in FillFields from a string template and a quest or map name.
     /// </summary>
     public string m_PreConditionString;
     /// <summary>
     /// Replaced by each yes/no prompt a click creates.
     /// </summary>
     private AlertYesNo m_AlertYesNoWnd;
+    /// <summary>
+    /// True once SetData has recorded the two untinted colors below.
+    /// </summary>
+    private bool m_ColorsSaved = false;
+    private Color m_HeroFaceColor;
+    private Color m_TitleBgColor;
 
     public static LittleTitleObj Create(
         Transform parent,
@@ -58,26 +66,7 @@
             .GetComponent<LittleTitleObj>();
         ltt.transform.parent = parent;
         ltt.transform.localPosition = pos;
-        // The name is the numeric sum, not a concatenation: mapid 1002 with type 2 gives "1004",
-        // so different pairs can share a name.
-        ltt.gameObject.name = (mapid + type).ToString();
-        ltt.m_TalkId = talkId;
-        ltt.m_PicId = picid;
-        // With bType true, mapid is read as a quest id whose target and name are used; otherwise
-        // it is a map id kept unchanged.
-        if (bType)
-        {
-            ltt.m_MapId = _QuestData_.GetData(mapid).uFinTar1;
-            ltt.m_PreConditionString = string.Format(_STRINGDATA_.GetString(5816), _QuestData_.GetData(mapid).pName);
-        }
-        else
-        {
-            ltt.m_MapId = mapid;
-            ltt.m_PreConditionString = string.Format(_STRINGDATA_.GetString(5821), _MapData_.GetData(mapid).pName);
-        }
-        ltt.m_Type = type;
-
-        ltt.m_Title.text = title;
+        ltt.FillFields(talkId, picid, mapid, type, title, bType);
         // Assigning onClick replaces any earlier handler on the button.
         UIEventListener.Get(ltt.m_ShowTipBtn).onClick = ltt.HeroStoryTalk;
         // Lets dragging this entry scroll the panel that holds it.
@@ -87,8 +76,67 @@
         return ltt;
     }
 
+    /// <summary>
+    /// Gives an entry that is already in the list new content. The arguments mean the same as in
+    /// Create; parent, position, click handler and drag component are left alone.
+    /// </summary>
+    public void UpdateEntry(
+        uint talkId,
+        uint picid,
+        uint mapid,
+        uint type,
+        string title,
+        bool bType = false)
+    {
+        FillFields(talkId, picid, mapid, type, title, bType);
+        SetData();
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the entry's content, except the icon and colors, which
+    /// SetData derives from these fields.
+    /// </summary>
+    private void FillFields(
+        uint talkId,
+        uint picid,
+        uint mapid,
+        uint type,
+        string title,
+        bool bType)
+    {
+        // The lookups come before any assignment, so one that fails leaves the entry as it was.
+        uint targetMapId;
+        string preCondition;
+        // With bType true, mapid is read as a quest id whose target and name are used; otherwise
+        // it is a map id kept unchanged.
+        if (bType)
+        {
+            targetMapId = _QuestData_.GetData(mapid).uFinTar1;
+            preCondition = string.Format(_STRINGDATA_.GetString(5816), _QuestData_.GetData(mapid).pName);
+        }
+        else
+        {
+            targetMapId = mapid;
+            preCondition = string.Format(_STRINGDATA_.GetString(5821), _MapData_.GetData(mapid).pName);
+        }
+
+        // The name is the numeric sum, not a concatenation: mapid 1002 with type 2 gives "1004",
+        // so different pairs can share a name.
+        gameObject.name = (mapid + type).ToString();
+        m_TalkId = talkId;
+        m_PicId = picid;
+        m_MapId = targetMapId;
+        m_PreConditionString = preCondition;
+        m_Type = type;
+        m_Title.text = title;
+    }
+
     public void HeroStoryTalk(GameObject obj)
     {
+        // Kept per click, so each prompt is checked against the state it was opened for.
+        uint askedType = m_Type;
+        uint askedMapId = m_MapId;
+
         if (m_Type == 0)
         {
             // The talk window is created once and cached on MainScreen, so later clicks reuse it.
@@ -105,12 +153,12 @@
         }
         else if (m_Type == 1)
         {
-            // Confirming runs GoQuestWnd; the cancel handler is null.
+            // Confirming runs GoQuestWnd if the entry is unchanged; the cancel handler is null.
             m_AlertYesNoWnd = AlertYesNo.Create(
                             GeneralWnd<VientianeBookWnd>.m_Self.transform,
                             new Vector3(0.0f, 0.0f, -1200.0f),
                             _STRINGDATA_.GetString(5814),
-                            GoQuestWnd,
+                            () => GoIfUnchanged(GoQuestWnd, askedType, askedMapId),
                             null,
                             "",
                             "",
@@ -124,7 +172,7 @@
                             GeneralWnd<VientianeBookWnd>.m_Self.transform,
                             new Vector3(0.0f, 0.0f, -1200.0f),
                             _STRINGDATA_.GetString(5815),
-                            GoMapWnd,
+                            () => GoIfUnchanged(GoMapWnd, askedType, askedMapId),
                             null,
                             "",
                             "",
@@ -149,7 +197,7 @@
                             GeneralWnd<VientianeBookWnd>.m_Self.transform,
                             new Vector3(0.0f, 0.0f, -1200.0f),
                             _STRINGDATA_.GetString(5815),
-                            GoActivityMapWnd,
+                            () => GoIfUnchanged(GoActivityMapWnd, askedType, askedMapId),
                             null,
                             "",
                             "",
@@ -167,13 +215,39 @@
     {
         m_HeroFace.SetIconEx(m_PicId.ToString(), "ball_1", "ResDATA/MERC_BALL/", false);
 
-        // Only type 0 keeps the original colors; every other type is tinted gray, and nothing here
-        // sets them back.
+        // Recorded only once, before the first tint, so gray is never taken for the original.
+        if (!m_ColorsSaved)
+        {
+            m_HeroFaceColor = m_HeroFace.color;
+            m_TitleBgColor = m_TitleBg.color;
+            m_ColorsSaved = true;
+        }
+
+        // Only type 0 shows the original colors; every other type is tinted gray.
         if (m_Type != 0)
         {
             m_HeroFace.color = Color.gray;
             m_TitleBg.color = Color.gray;
         }
+        else
+        {
+            m_HeroFace.color = m_HeroFaceColor;
+            m_TitleBg.color = m_TitleBgColor;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of a confirmed prompt only while the entry still has the type and map id
+    /// the prompt was opened for.
+    /// </summary>
+    private void GoIfUnchanged(System.Action go, uint askedType, uint askedMapId)
+    {
+        if (m_Type != askedType || m_MapId != askedMapId)
+        {
+            return;
+        }
+
+        go();
     }
 
     void GoQuestWnd()
